When a closure event fails on a database error, it goes to the top of the queue so that it is retried before other items. The 30-second interval then treats the retry as too soon and sends it to the back. The retry should run as soon as its turn comes, without a lasting database outage making the processor run over and over with no pause.

Two rules in Process work against each other. The catch for DataBaseException stores the exception and calls EnqueueOnTop, which is meant to get the event retried ahead of everything else. But LastExecution is stamped before ProcessClosureEvent starts, so the failed run itself restarts the interval. The next call finds that 30 seconds have not passed, sleeps 10 ms and calls Enqueue, so the priority the catch has just given is lost on the first pass.

Take a run that starts at 10:00:00 and hits a database error at 10:00:02. With the present lines, a retry picked up straight away computes 2 seconds, fails the "greater than 30" test and goes to the back of the queue. It keeps circulating there until a call arrives after 10:00:30. With the new lines, the call at 10:00:02 knows that it is the retry, goes into the first branch, stamps LastExecution and runs the event. An ordinary call 12 seconds after a run still goes back on the queue, and one at 31 seconds still runs.

The simplest alternative is to put the old LastExecution back in the catch, or to stamp it only after the work succeeds. Either would let the retry through, but it would also let through every retry after it. With the database down, the processor would fail, go on top and fail again with nothing to slow it. The queue manager probably reacts to DBException in some way, but that has to be checked, and I do not want this class to depend on it. So I keep LastExecution as the time of the last attempt and remember in the processor that a retry is owed. A failed run earns one immediate retry, and a retry that fails does not earn another. In the example, if the 10:00:02 retry fails at 10:00:03, the processor is still put on top, but the next call is held to the interval and the event runs again only after 10:00:32.

The order of the steps matters. The mark is read and cleared at the start of Process, so it covers exactly one call, and an exception of any other type leaves nothing behind. In the catch it is set before EnqueueOnTop, because another thread may take the processor as soon as it is queued. The same instance is queued, so a private field is enough to carry the mark. It starts as false, and CreateProcessor, which builds the processor from its VO alone, needs no change. The comments that describe the interval as absolute have to mention the exception.

A test should make the work throw DataBaseException once and check that the next immediate call does the work and does not call Enqueue. A second should throw twice in a row and check that the third immediate call is put back on the queue. A third should confirm that a call soon after a successful run still waits.

@@ -1,6 +1,7 @@
 /*
  * Handles an MDFe closure event taken from a processing queue. Each processor runs at most once
- * every 30 seconds; sooner calls put it back on the queue. A run loads the document XML and event
+ * every 30 seconds, apart from one immediate retry after a database failure; other sooner calls
+ * put it back on the queue. A run loads the document XML and event
  * sequence number if they are missing, then either rejects the event as a resend or stores it and
  * passes it to the events lot manager. A rejection logs an error and builds a list of DAO
  * invocations marking the process Error and the document Finalized. A job flag then decides
@@ -31,24 +32,34 @@
 
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        /// <summary>
+        /// True when the last run was stopped by a database failure and its retry may run without
+        /// waiting for the 30 seconds. It holds for a single call of Process.
+        /// </summary>
+        private bool _immediateRetry;
+
         public MDFeClosureEventProcessor(JalvaTec.Services.Business.Processor.Core.ProcessorVO processorVO) : base(processorVO)
         {
         }
 
         public void Process()
         {
+            bool isImmediateRetry = _immediateRetry;
+            _immediateRetry = false;
+
             try
             {
                 _processor = (JalvaTec.eForms.Services.Business.Processor.Core.EventProcessorVO)_processorVO;
 
                 // If the last run was, say, 12 seconds ago, the else branch sleeps 10 ms and puts
-                // the processor at the back of the queue; at 31 seconds it runs.
+                // the processor at the back of the queue; at 31 seconds it runs. The first retry
+                // after a database failure runs whatever the time.
                 var timeSpan = DateTime.Now.Subtract(_processor.LastExecution);
 
-                if (timeSpan.TotalSeconds > 30)
-                {
-                    // Stamped before the work, so a run that throws still makes the next attempt
-                    // wait another 30 seconds.
+                if (isImmediateRetry || timeSpan.TotalSeconds > 30)
+                {
+                    // Stamped before the work, so a failed immediate retry still makes the next
+                    // attempt wait another 30 seconds.
                     _processor.LastExecution = DateTime.Now;
 
                     ProcessClosureEvent();
@@ -64,6 +75,10 @@
                 // The exception is kept on ProcessorData and the processor is put on top of the
                 // queue, so it is retried ahead of other items.
                 ProcessorData.DBException = ex;
+
+                // Only one retry in a row skips the wait, so a database that stays down is not
+                // called without pause. Set before queueing, as another thread may take it at once.
+                _immediateRetry = !isImmediateRetry;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
         }
